Sending the app to the background always ends the current run. A notification shade, an incoming call or a quick app switch kills the player's fleet and finalises the session, even when the player comes straight back. Let the scene set how long the app may stay in the background before the run counts as abandoned. A short absence should leave the run going. A longer one should end it as today. The default must keep today's behaviour, where any pause ends the run. A run still waiting for that decision when the app quits should still be closed out so its stats are saved.

Today `OnApplicationPause` does one thing. When `pause` is true it calls `playerFleet.Die()`. Its own comment says that any pause, even a brief interruption, ends the current run. The reason is probably to save stats: dying is how a run reaches `UpdateStats` (PlayerFleet calls `gm.UpdateStats(score, killCount, shipsDestroyed, maxShipCount, sessionTime)`), and an OS that kills a backgrounded app would otherwise lose the session. The cost is that every short interruption also throws the run away.

I want a tunable grace period as a public float, `backgroundGraceSeconds`, set in the Inspector next to the other respawn settings. At 0 or below, the pause path behaves exactly as now: `Die()` is called at the moment of pausing, with no other condition. The default is 0, so existing scenes and the scene builder keep today's behaviour until someone opts in.

When the grace is positive, the run is not judged on pause. The handler notes whether a run is open, using `!isPlayerDead`, and records when the app left. That flag starts true in Awake and is probably cleared by the fleet on spawn. On resume, that is `OnApplicationPause(false)`, it measures the time away. If the time is strictly greater than `backgroundGraceSeconds` and the player is still alive, it calls `Die()`. The comparison is strict, so with a grace of 10 a 10-second absence keeps the run and anything longer ends it.

Example: grace 15, player alive, app away for 6 seconds. Today the fleet dies as soon as the app pauses. With the new lines it returns with the run intact. Same grace, away for 40 seconds: today the fleet also dies at pause. Now it dies on resume, because 40 > 15, so the player sees the death when they come back. With grace 0, both cases die at pause, exactly as now.

For the clock I use `System.DateTime.UtcNow` rather than a Unity time value. Unity's clocks can be suspended or behave differently per platform while the app sits in the background, and wall-clock time is what "how long was I away" means. The file already reaches into `System` by full name (`System.StringSplitOptions`), so I follow that rather than add a using. One edge case is a clock set backwards while away. The difference goes negative, is never greater than the grace, and the run survives, which is the harmless outcome. A clock jumping forward just ends the run, as a long absence would.

The trade-off is real. With a positive grace, an OS that kills the app in the background without warning loses that run's stats, because `Die()` never runs. I cannot fully fix that, which is why the feature is opt-in. I do add an `OnApplicationQuit` handler. If a run is still waiting for its check and the player is alive, it calls `Die()` so an orderly quit still records the session. It clears the pending flag first so nothing can end the run twice. The pending flag is also reset in Awake beside `shouldPurge`, so the state is defined from the start.

Another choice: when the grace is positive and the player is already dead on pause (sitting on the menu, say), nothing is recorded and `Die()` is not called. The zero-grace path still calls it unconditionally, because that is what it does today. Whether `playerTime`-style session length includes the time away depends on how PlayerFleet measures `sessionTime` from `playSessionTimeStart`, and that still has to be checked. If it uses `Time.time`, the absence probably does not count.

Tests should pin down three things. With grace 0, pausing calls `Die()` immediately, as before. With a positive grace, pausing then resuming within the window leaves `isPlayerDead` false, and resuming after the window ends the run. A resume with no pending run, such as a pause while dead, does nothing. A check that quitting with a pending run saves stats would also be worth having.

@@ -156,6 +156,13 @@
     public bool isPlayerDead;
     public float playSessionTimeStart;
 
+    //Seconds the app may stay in the background before the current run is ended.
+    //0 or less ends the run as soon as the app is paused.
+    public float backgroundGraceSeconds = 0f;
+    //When the app went to the background with a run still open
+    private System.DateTime backgroundedAt;
+    private bool runSuspended;
+
     //Function called before initialization
     void Awake()
     {
@@ -164,6 +171,9 @@
 
         //Respawn initialization
         shouldPurge = false;
+
+        //No run is waiting for the background grace check yet
+        runSuspended = false;
 
         //Search for an existing singleton gameobject
         if (instance == null) instance = this;
@@ -373,11 +383,42 @@
         purgeCenter = position;
     }
 
-    //If game is put into background, app is treated to be quited
+    //If game is put into background for longer than backgroundGraceSeconds, app is treated to be quited
     void OnApplicationPause(bool pause)
     {
-        // Any pause, including a brief interruption, ends the current run.
-        if (pause) playerFleet.Die();
+        if (pause)
+        {
+            // Without a grace period any pause, including a brief interruption, ends the current run.
+            if (backgroundGraceSeconds <= 0f)
+            {
+                playerFleet.Die();
+                return;
+            }
+
+            // With a grace period the run is kept open and judged when the app comes back.
+            if (!isPlayerDead)
+            {
+                runSuspended = true;
+                backgroundedAt = System.DateTime.UtcNow;
+            }
+            return;
+        }
+
+        if (!runSuspended) return;
+        runSuspended = false;
+
+        double secondsAway = (System.DateTime.UtcNow - backgroundedAt).TotalSeconds;
+        if (secondsAway > backgroundGraceSeconds && !isPlayerDead) playerFleet.Die();
+    }
+
+    //A run still waiting for the grace check is ended so its stats are saved before quitting
+    void OnApplicationQuit()
+    {
+        if (runSuspended && !isPlayerDead)
+        {
+            runSuspended = false;
+            playerFleet.Die();
+        }
     }
 
     private Vector2 purgeCenter;
